COM clients that pass annotation data to SetAnnotationData, CreateSnapshot or SetLastAnnotationSnapshot should get their VARIANT back untouched. Today the contracts declare that argument as a plain by-reference object, so interop treats it as input and output. After each call it converts the object again and overwrites the caller's VARIANT. That is wasted work for large annotation data, and it can change the variant type. Make the argument input only for COM callers in all three methods, and document that. Existing implementations, managed callers and the binary layout of both interfaces must keep working unchanged.

Three methods in these contracts take annotation data: SetAnnotationData on the snapshot, and CreateSnapshot and SetLastAnnotationSnapshot on the collection. All three declare it as `ref object annotation_data` with no direction attribute. For a by-reference parameter without one, the interop marshaller assumes both directions. It converts the caller's VARIANT to a managed object before the call, and converts the object back into the same VARIANT after the call.

The second conversion serves no purpose here. The names say that these methods store data, and each of the two setters sits right beside a getter, GetAnnotationData or GetLastAnnotationSnapshot, which returns the data as its result. So reading already has its own route, and nothing in the contract suggests that a caller should receive something through the argument. The cause is only that the declaration says less than it means.

The cost is easiest to see with an array. Suppose a COM client passes a VARIANT that holds a SAFEARRAY of 1,000,000 bytes. Under the present declaration the marshaller builds a managed byte array from it, runs the method, then builds a second SAFEARRAY and puts it in the caller's VARIANT in place of the first. With an input-only argument the first conversion still happens, because the method needs the object, but the second does not, and the client keeps the array it passed.

There is also a correctness side, because the round trip is not always faithful. A VARIANT of type VT_CY becomes a System.Decimal on the managed side, and a System.Decimal goes back as VT_DECIMAL. A client that passes a VT_CY value therefore finds VT_DECIMAL in its own variable after a call that was only meant to store it. With an input-only argument the variable still holds VT_CY. Annotation data is probably not a currency value in practice, but the parameter is an untyped object, so the contract should not depend on that.

The most obvious alternative is to drop `ref` and pass the object by value. I reject it for two reasons. DocumentUndoSnapshot and DocumentUndoSnapshots implement the two setters explicitly with a `ref object` parameter, so they would stop compiling. It would also turn a VARIANT pointer into a VARIANT by value in the native signature, which breaks every compiled client of these IUnknown-based interfaces under the same IID. The C# `in` modifier is no better, because implementations would have to match it as well.

Putting `[In]` on the existing `ref` parameter avoids both problems. The C# signature is the same, so explicit implementations still match and managed callers still write `ref`. The native parameter is still a pointer to a VARIANT, and no member moves, so the vtable slots and both Guid values can stay. The attribute comes from System.Runtime.InteropServices, the namespace that already supplies Guid and InterfaceType, so no new import is needed. I note the layout rule above each interface, because someone who sees the attribute later may wonder whether it called for a new IID.

One case does behave differently: an implementation that assigns a new object to annotation_data. Today a COM caller would receive that object, and afterwards it would not, while a managed caller would still see it because `ref` keeps its normal meaning inside the runtime. I expect no implementation to do this, since the methods only store the value, but the bodies in the two implementing classes still have to be checked. The parameter documentation will say that an implementation must not assign to it, so that both kinds of caller see the same behaviour.

CreateSnapshot needs a little more care, because annotation_data is the last of eleven parameters on one very long line, where a direction attribute is easy to miss. I put one parameter on each line and keep their order, names and types. Its summary also claims to take every value that a snapshot exposes. That is not accurate: the description at the top lists a thumbnail page and a timestamp, and the method has no argument for either. Since I am rewriting that summary to describe the direction, I word it so that it no longer makes the claim.

A simple test can use reflection on the two interfaces. For annotation_data in each of the three methods, ParameterInfo.IsIn should be true, IsOut should be false and ParameterType.IsByRef should be true. Under the present declarations IsIn is false, so the test distinguishes the two states. It also guards against someone removing `ref` later, which would be the more damaging mistake.

Reflection does not prove what the marshaller does, so an interop test is worth having too. It should call each method through the COM interface pointer with a VT_CY variant, and then check that the variant's type and value are the same as before the call. An exported type library should also be regenerated, so that it describes the parameter as input only. Clients that were built against the earlier type library can keep calling in process as they do now, because the pointer they pass has the same form.

@@ -2,13 +2,19 @@
  * Declares two COM-visible contracts. The first is a single undo snapshot: a file path, active and
  * thumbnail pages, three page sets, a batch, a cause, a timestamp and a type. The second is a
  * collection that creates those snapshots, steps backward and forward through them, and clears
- * them.
+ * them. Annotation data is passed into both contracts by reference, but as input only: a COM
+ * caller's VARIANT is not written back after the call.
  */
 namespace GalmeVik.Common
 {
     using System.Runtime.InteropServices;
     using GalmeVik.ProcessingInfo;
 
+    /// <summary>
+    /// A single undo snapshot. Member order and native parameter types are fixed for this IID.
+    /// The [In] attribute on a ref parameter changes neither; it only stops the copy back to
+    /// the COM caller.
+    /// </summary>
     [Guid("589F9331-3C14-4E78-AE20-B570649E987E")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -39,11 +45,23 @@
         /// </summary>
         object GetAnnotationData();
 
-        void SetAnnotationData(ref object annotation_data);
+        /// <summary>
+        /// Stores annotation data in the snapshot. COM callers pass a pointer to a VARIANT, which
+        /// the marshaller reads before the call and leaves untouched afterwards.
+        /// </summary>
+        /// <param name="annotation_data">
+        /// Input only. An implementation must not assign to it: a managed caller would see the
+        /// new object, but a COM caller would not.
+        /// </param>
+        void SetAnnotationData([In] ref object annotation_data);
 
         bool IsLastRedoSnapshot { get; set; }
     }
 
+    /// <summary>
+    /// The collection of undo snapshots. Member order and native parameter types are fixed for
+    /// this IID; as in the snapshot contract, [In] on a ref parameter changes neither.
+    /// </summary>
     [Guid("7B72F88B-2923-4080-9F9C-369B027A529B")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -74,10 +92,25 @@
         DocumentUndoSnapshot RedoAll();
 
         /// <summary>
-        /// Takes every value a snapshot exposes as a separate argument, plus the undo folder;
-        /// annotation_data is passed by reference.
+        /// Takes the values for the new snapshot as separate arguments, plus the undo folder;
+        /// annotation_data is passed by reference, but as input only.
         /// </summary>
-        bool CreateSnapshot(string temp_file_path, int active_page, string undo_folder, string caused_by, bool is_last_redo_snapshot, PageSet separator_pages, PageSet selected_pages, PageSet tagged_pages, DocumentBatch batch_pages, SnapshotTypes snapshot_type, ref object annotation_data);
+        /// <param name="annotation_data">
+        /// Input only. An implementation must not assign to it, because a COM caller would not
+        /// receive the new object.
+        /// </param>
+        bool CreateSnapshot(
+            string temp_file_path,
+            int active_page,
+            string undo_folder,
+            string caused_by,
+            bool is_last_redo_snapshot,
+            PageSet separator_pages,
+            PageSet selected_pages,
+            PageSet tagged_pages,
+            DocumentBatch batch_pages,
+            SnapshotTypes snapshot_type,
+            [In] ref object annotation_data);
 
         bool ClearLastSnapshot();
 
@@ -85,7 +118,15 @@
 
         object GetLastAnnotationSnapshot();
 
-        void SetLastAnnotationSnapshot(ref object annotation_data);
+        /// <summary>
+        /// Stores the last annotation snapshot. It is read back through GetLastAnnotationSnapshot,
+        /// never through the argument.
+        /// </summary>
+        /// <param name="annotation_data">
+        /// Input only. An implementation must not assign to it, because a COM caller would not
+        /// receive the new object.
+        /// </param>
+        void SetLastAnnotationSnapshot([In] ref object annotation_data);
 
         string LastAnnotationFileSnapshot { get; set; }
 
